A panel linked to one upgrade kind ignores that kind when clicked. It opens the install screen of whichever upgrade the car processed last, so a player who taps one kind can land on another. A click on such a panel should open its own kind when that kind is processed, and the service screen otherwise. Panels for a whole car should behave as they do now.

OnClick asks the service for GetLastTimedUpgrade with the Processed state and m_carId, and sends the player to whatever upgradeName comes back. Nothing in that query mentions m_upgradeName, so the answer is always about the whole car. That suits a panel that stands for the car, but the upgrade type list links a panel per row with both a car id and an upgrade type. For those rows the click answers a question the player did not ask.

Take car 7 with two processed kinds, A and B, where B is the one the service returns as last. A panel linked to A calls GoToUpgradeImmediately(7, B) today; with the new lines it calls GoToUpgradeImmediately(7, A). Now suppose only B is processed and the panel is still linked to A. Today the click again opens B, although A has nothing to install. Afterwards the count for A is 0, so the click falls through to GoToServiceImmediately. A panel with UpgradeName.None still takes the GetLastTimedUpgrade path and opens B in both cases.

The smallest idea would be to keep the present query and compare its upgradeName with m_upgradeName. That fails in the first example: the last upgrade is B, the comparison rejects it, and the player reaches the service screen even though A is ready. I could pass the kind to GetLastTimedUpgrade, but I would have to check that it accepts one, and I do not want to widen the service for this. GetCarUpgradesCount already takes a state, a car id and a kind, and a count above zero is all I need, since the kind itself is already known. It is probably also the figure the panel displays, which would keep the click and the display in agreement.

I put the choice of target into a private helper that reports whether there is one and hands back its name. OnClick then keeps its two outcomes, the install screen or the service screen, and each navigation call stays in one place. I return a bool instead of treating UpgradeName.None as "nothing found", so the whole-car path still depends only on whether the service returned null, just as it does now. The comment at the top of the file says a click opens the last processed upgrade, which would be true only for whole-car panels, so it has to describe both cases.

A test should pin down four clicks: a linked kind that is processed but is not the last one, a linked kind with nothing processed while another kind is ready, a whole-car panel with processed work, and a whole-car panel with none. The first two are where the destination changes; the other two guard the present behaviour. The visible difference for players is limited to panels linked to a specific kind, and no public signature changes, so existing Link calls keep working as written.

@@ -4,8 +4,9 @@
  * of processed upgrades. UpgradeService events and language changes all lead into UpdateState,
  * which queries the service again and toggles the two containers. The timer handler is subscribed
  * inside UpdateState only while an upgrade is in process, and it is removed on each call and in
- * OnDisable. A click opens the last processed upgrade's install screen, or the service screen if
- * there is none.
+ * OnDisable. A click opens the install screen of a processed upgrade: the linked kind if one is
+ * set, otherwise the last one processed for the car. If there is none, it opens the service
+ * screen.
  */
 using DB.Meta;
 using Services;
@@ -92,16 +93,31 @@
 
     public void OnClick()
     {
+        UpgradeName processedUpgrade;
+
+        if (TryGetProcessedUpgrade(out processedUpgrade))
+        {
+            States.State<GarageGUIState>().GoToUpgradeImmediately(m_carId, processedUpgrade);
+        }
+        else
+        {
+            States.State<GarageGUIState>().GoToServiceImmediately();
+        }
+    }
+
+    private bool TryGetProcessedUpgrade(out UpgradeName upgradeName)
+    {
+        // A panel linked to one kind must never lead to another kind, even if that other kind was
+        // processed later.
+        if (m_upgradeName != UpgradeName.None)
+        {
+            upgradeName = m_upgradeName;
+            return m_upgradeService.GetCarUpgradesCount(CarUpgradeState.Processed, m_carId, m_upgradeName) > 0;
+        }
+
         CarServiceUpgradeInfo completeUpgrade = m_upgradeService.GetLastTimedUpgrade(CarUpgradeState.Processed, m_carId);
-
-        if (completeUpgrade != null)
-        {
-            States.State<GarageGUIState>().GoToUpgradeImmediately(m_carId, completeUpgrade.upgradeName);
-        }
-        else
-        {
-            States.State<GarageGUIState>().GoToServiceImmediately();
-        }
+        upgradeName = completeUpgrade != null ? completeUpgrade.upgradeName : UpgradeName.None;
+        return completeUpgrade != null;
     }
 
     private void UpdatePrefix()
